The code that reads a tag's attributes walks the text with three separate hand-written loops, one each for names, quoted values and bare values. Each repeats the same end-of-text check, stepping and character-by-character appending. The set of characters that ends a name or a bare value is buried in those loop conditions, so a change to one is easily missed in another. Reading a run of text should be expressed once, and the characters that end each part should be easy to find. Parsed names, values, quotes and cursor positions must stay exactly as they are today.

The three loops that read attribute text all do the same job. Each one checks for the end of the text, looks at the current character, decides whether it ends the run, appends it to a property as a one-character string and advances. Only the stopping condition differs: a name stops at white space, an equals sign or a closing angle bracket; a quoted value stops at its own quote; a bare value stops at white space or a closing angle bracket.

The rest of each loop is noise around that one difference, and the noise isn't even written the same way each time. The name loop breaks out of the middle, while the two value loops put everything in the while condition. To check that all three treat the end of the text alike, I have to read each of them in full. Growing a property by one character per step also builds a new string every time, which is wasteful for a long quoted value, though clarity is the main reason for the work.

I want one private helper, ReadUntil, that returns the text from the cursor up to the first of some given characters, or to the end if none follows, and leaves the cursor on that character. The standard IndexOfAny search already does the looking, so the helper needs no loop: it searches from the cursor, moves the cursor to the hit or to the length of the source, and returns the substring between. With a params array, the quoted case can simply pass ParseDelim.

A helper taking a predicate would also work and could reuse IsWhiteSpace directly. I prefer characters because every condition here is plain membership in a small set, and a named set is easier to read than a lambda. The cost is that the white space characters are then needed in two forms. I solve that with one constant that IsWhiteSpace searches and from which both ending sets are built, so the definitions can't drift apart. Being a compile-time constant, it is also safe to use in the static array initialisers.

Take the text href = "a b"> with the cursor on the h. Today the name loop appends h, r, e and f one at a time and stops at the space at index 4. With the helper, the search from 0 finds index 4, the substring is href, and the cursor again rests at 4. Once the cursor is past the opening quote, the quoted loop collects a b, space included, and stops on the closing quote; the helper searches for that quote alone and gives the same three characters. The Advance that follows still steps over the quote.

For a bare value, suppose the cursor stands at the start of 50>. The present loop takes 5 and 0 and stops at the bracket without consuming it. The new search finds the bracket two places on, returns 50 and leaves the cursor there. An equals sign inside a bare value, as in a=b, doesn't end it today, so the set for values must leave that character out. This is why I keep two sets instead of sharing one.

The end of the text needs care. An unclosed quoted value such as "abc runs to the end today, and the helper does the same, because a missing hit sends the cursor to the source's length. If the text stops right after the opening quote, the cursor already equals the length. IndexOfAny accepts that start index and reports no match, and the substring is empty. The Advance afterwards does nothing at the end, since it checks Eof first.

I keep appending with += instead of assigning, because the loops add to whatever the properties already hold, and a subclass may depend on that. One subtle difference remains: if ParseName or ParseValue were null beforehand and nothing was read, it would now become an empty string. I expect the subclass resets them to empty strings before each attribute, but that still has to be checked.

Two smaller repetitions belong to the same cleanup. EatWhiteSpace wraps a return inside a loop where a single condition says it directly. AdvanceCurrentChar carries its own copy of the guarded increment that is the whole body of Advance, so it can call Advance instead. Both methods are public and ParseHTML relies on them, so their signatures and results stay put. The new helper and the character sets are private and add nothing for callers to see.

Tests should pin the behaviour from outside, through a small subclass or ParseHTML: a name ended by each of white space, equals sign and closing bracket; a quoted value holding the other kind of quote and a closing bracket; a bare value containing an equals sign; an empty quoted value; and an unclosed quote at the end of the text. Each case should check the character under the cursor afterwards as well as the text read, because the caller's loop continues from there.

@@ -82,6 +82,15 @@
     /// </summary>
     public class Parse : AttributeList
     {
+        /// <summary>The characters that count as white space.</summary>
+        private const string WhiteSpace = "\t\n\r ";
+
+        /// <summary>The characters that end the name of an attribute.</summary>
+        private static readonly char[] s_nameEnds = (WhiteSpace + "=>").ToCharArray();
+
+        /// <summary>The characters that end a value written without quotes.</summary>
+        private static readonly char[] s_valueEnds = (WhiteSpace + ">").ToCharArray();
+
         private string m_source = "";
         private int m_idx;
         private bool m_hasValue;
@@ -106,17 +115,13 @@
 
         public static bool IsWhiteSpace(char pChar)
         {
-            return "\t\n\r ".IndexOf(pChar) != -1;
+            return WhiteSpace.IndexOf(pChar) != -1;
         }
 
         public void EatWhiteSpace()
         {
-            while (!Eof())
-            {
-                if (!IsWhiteSpace(GetCurrentChar()))
-                    return;
+            while (!Eof() && IsWhiteSpace(GetCurrentChar()))
                 m_idx++;
-            }
         }
 
         public bool Eof()
@@ -135,29 +140,34 @@
         public char AdvanceCurrentChar()
         {
             char ch = GetCurrentChar();
+            Advance();
+            return ch;
+        }
+
+        /// <summary>Moves the cursor one character on; at the end it stays where it is.</summary>
+        public void Advance()
+        {
             if (!Eof())
                 m_idx++;
-            return ch;
-        }
-
-        public void Advance()
-        {
-            if (!Eof())
-                m_idx++;
+        }
+
+        /// <summary>
+        /// The text from the cursor up to the first of the given characters, or to the end if none follows;
+        /// the cursor stops at that character.
+        /// </summary>
+        private string ReadUntil(params char[] pEnds)
+        {
+            int start = m_idx;
+            int end = m_source.IndexOfAny(pEnds, start);
+            m_idx = end >= 0 ? end : m_source.Length;
+            return m_source.Substring(start, m_idx - start);
         }
 
         protected void ParseAttributeName()
         {
             m_hasValue = false;
             EatWhiteSpace();
-            while (!Eof())
-            {
-                char ch = GetCurrentChar();
-                if (IsWhiteSpace(ch) || ch == '=' || ch == '>')
-                    break;
-                ParseName += ch.ToString();
-                Advance();
-            }
+            ParseName += ReadUntil(s_nameEnds);
             EatWhiteSpace();
         }
 
@@ -173,20 +183,12 @@
             {
                 ParseDelim = ch;
                 Advance();
-                while (!Eof() && GetCurrentChar() != ParseDelim)
-                {
-                    ParseValue += GetCurrentChar().ToString();
-                    Advance();
-                }
+                ParseValue += ReadUntil(ParseDelim);
                 Advance();
             }
             else
             {
-                while (!Eof() && !IsWhiteSpace(GetCurrentChar()) && GetCurrentChar() != '>')
-                {
-                    ParseValue += GetCurrentChar().ToString();
-                    Advance();
-                }
+                ParseValue += ReadUntil(s_valueEnds);
             }
             EatWhiteSpace();
         }
